The internal enums that mirror ZIP header fields pack several values into one number. The compression level sits in bits 1 and 2 of the general bit flags. The host OS and the version share the version field. DOS attributes match System.IO.FileAttributes except for Normal and Volume. Today the comments explain how to mask these fields, but every reader and writer has to repeat that by hand, and the slips are easy: OR-ing a new level onto an old one, or casting attributes directly. These fields should be readable and writable correctly in one place.

This file only declares enums and delegates. The internal enums ZipGeneralBitFlags, ZipVersionField and ZipDOSAttributes mirror packed header fields, and their doc comments carry the rules for reading them. The compression level is flags &amp; CompLevelMask. The host OS is in the high byte of the version field and the version times ten is in the low byte. DOS attribute bits match FileAttributes, except that Normal is 0. None of these rules exists as code here. Each one is a sentence that every consumer has to turn into bit arithmetic of its own.

The comment on ZipGeneralBitFlags already names one trap. NormalCompLevel is 0, so a HasFlag test for it is always true. Writing the level has a second trap. Elsewhere the program sets the descriptor bit with m_generalBitFlags |= ZipGeneralBitFlags.DescriptorHeader. That is correct for a single bit, but the same idiom is wrong for the two-bit level field. Take 0x0B, which is Encrypted | MaxCompLevel | DescriptorHeader. OR-ing LowCompLevel (4) onto it gives 0x0F, and 0x0F &amp; 6 is 6, which is LowestCompLevel and not the low level that was asked for. The old level bits have to be cleared before the new ones go in.

ZipDOSAttributes has a similar problem. A direct cast in either direction looks right because most bit values match. It fails in exactly the cases the comment warns about. ZipDOSAttributes.Normal is 0, and casting that to FileAttributes gives 0, which is not FileAttributes.Normal. Casting FileAttributes.Normal (128) the other way gives a ZipDOSAttributes value of 128, which names no member and would put a stray bit into a DOS attribute field. Volume (8) has no FileAttributes counterpart at all.

ZipVersionField is the mildest case. The comment explains that OsWin32 | VerZip64 is 0x0B00 | 45 = 2861, meaning 4.5. Still, every reader must remember to mask with 0xFF00 and 0x00FF and then divide or take the remainder by ten.

I want the encoding knowledge to sit next to the enums that define it. So I am adding three small internal static classes, one after each enum. ZipDOSAttributesConverter has ToFileAttributes and FromFileAttributes. ZipGeneralBitFlagsHelper has GetCompLevel, SetCompLevel, IsEncrypted and HasDescriptorHeader. ZipVersionFieldHelper has Combine, GetHostOs, GetVersion, GetMajorVersion and GetMinorVersion. These are plain static methods rather than extension methods. Nothing in this file depends on newer language features, and static helpers work with any compiler the project might target.

I considered adding new members to the enums instead, such as separate OS and version masks inside ZipVersionField. That would change the set of named values. A flags enum that gains mask members also prints differently through ToString, and other code may switch over these enums. Keeping the masks as private constants inside the helpers leaves every existing member and value alone. Whatever callers pass or read today, including the ItemHeader line that ORs in DescriptorHeader, compiles and behaves exactly as before.

For SetCompLevel I clear the level bits with (flags | CompLevelMask) ^ CompLevelMask instead of flags &amp; ~CompLevelMask. Complementing a ushort-based enum constant goes through int before the result comes back as the enum type. I would rather not depend on how the compiler folds that back into the underlying type. OR-then-XOR stays inside the enum's own bits and reads just as clearly. The level argument is itself masked with CompLevelMask. If a caller passes something unrelated, such as Encrypted, the level becomes NormalCompLevel instead of disturbing other bits. Under the new lines, the earlier example SetCompLevel(0x0B, LowCompLevel) goes from 0x0B through 0x0F to 0x09 and then to 0x0D. GetCompLevel of 0x0D is 4, which is LowCompLevel, and the Encrypted and DescriptorHeader bits are kept.

For the attribute converter I define one private constant, SharedBits. It is ReadOnly | Hidden | System | Directory | Archive | Compressed, which comes to 1 + 2 + 4 + 16 + 32 + 2048 = 2103. ToFileAttributes masks with it and casts the result. If nothing is left, it returns FileAttributes.Normal, because a FileAttributes value of 0 is not a meaningful "no attributes". FromFileAttributes casts and masks with the same constant. Normal, Temporary and any other FileAttributes-only bits therefore drop out, and a plain file comes back as ZipDOSAttributes.Normal, which is 0. For example, 3 converts to ReadOnly | Hidden, and 0 converts to Normal. A lone Volume (8) also becomes Normal. In the other direction, FileAttributes.Archive | FileAttributes.Temporary becomes ZipDOSAttributes.Archive.

That conversion needs System.IO for FileAttributes, so the using directive becomes part of the change. Almost all the names in this file come from Xceed.FileSystem or from the event-args types, and none of them are the IO types. The member ZipDOSAttributes.System is always written qualified in the new code, so it cannot be confused with the namespace. I still need to check that Xceed.FileSystem does not declare a FileAttributes of its own. If it does, I will qualify the name instead of importing the namespace.

The version helper uses private ushort constants OsMask (0xFF00) and VersionMask (0x00FF). GetHostOs(2861) gives 0x0B00, which is OsWin32. GetVersion(2861) gives 45, which is VerZip64. The major version is 45 / 10 = 4 and the minor is 45 % 10 = 5, which matches the "4.5" in the existing comment. Combine(OsWin32, VerDeflate64) gives 0x0B00 | 21 = 2837. Combine masks each side, so accidentally passing a full field as the OS argument does not leak its version byte into the result. For OsDos the high byte is 0, so GetHostOs returns OsDos, and the field equals the bare version value, just as today.

The doc comments stay accurate but should point readers at the helpers. I am appending one sentence to each of the ZipDOSAttributes, ZipGeneralBitFlags and ZipVersionField summaries. The file header says flag enums are read back with masks, and I am extending it to say that helpers apply those masks. No existing sentence becomes false. The HasFlag warning stays, because it still describes the enum itself.

Nothing public changes. The new classes are internal, no enum value moves, and no header layout or stored format is touched. Every helper returns exactly the bits it would have produced if the documented arithmetic had been applied by hand correctly. Existing hand-written masks elsewhere keep working, and callers can move over one at a time.

A test should pin a few exact values. GetCompLevel(0x0B) is MaxCompLevel. SetCompLevel(0x0B, LowCompLevel) is 0x0D. SetCompLevel of any value with NormalCompLevel leaves the level bits at 0. IsEncrypted and HasDescriptorHeader are both true for 0x0B. ToFileAttributes(0) and ToFileAttributes(Volume) are both FileAttributes.Normal, and ToFileAttributes(3) is ReadOnly | Hidden. FromFileAttributes(FileAttributes.Normal) is 0. For the version field, GetHostOs(2861) is OsWin32, GetVersion(2861) is VerZip64, GetMajorVersion(2861) is 4, GetMinorVersion(2861) is 5, and Combine(OsWin32, VerZip64) is 2861.

@@ -1,9 +1,11 @@
 /*
  * Declares the public delegates and option enums the zip component exposes, plus internal flag
- * enums that mirror ZIP header fields. Every delegate uses the (sender, args) shape. Flag enums
- * are combined with bitwise OR and read back with masks.
+ * enums that mirror ZIP header fields, with small helpers that pack and unpack those fields.
+ * Every delegate uses the (sender, args) shape. Flag enums are combined with bitwise OR and read
+ * back with masks; the helpers apply those masks so callers need not.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Xceed.FileSystem;
 
@@ -141,7 +143,8 @@
 
 	/// <summary>
 	/// Bit values match System.IO.FileAttributes for the members they share, except Normal, which
-	/// is 0 here; a hidden read-only file is 3.
+	/// is 0 here; a hidden read-only file is 3. Use ZipDOSAttributesConverter rather than a plain
+	/// cast so that Normal and Volume are mapped correctly.
 	/// </summary>
 	[Flags]
 	internal enum ZipDOSAttributes : uint
@@ -162,12 +165,40 @@
 		Archive = 32,
 		[ComVisible(false)]
 		Compressed = 2048
+	}
+
+	/// <summary>
+	/// Converts between ZipDOSAttributes and System.IO.FileAttributes. Only the bits both enums
+	/// share are carried over. Volume has no FileAttributes counterpart and is dropped; an empty
+	/// result maps to FileAttributes.Normal one way and to ZipDOSAttributes.Normal the other.
+	/// </summary>
+	internal static class ZipDOSAttributesConverter
+	{
+		private const ZipDOSAttributes SharedBits =
+			ZipDOSAttributes.ReadOnly | ZipDOSAttributes.Hidden | ZipDOSAttributes.System |
+			ZipDOSAttributes.Directory | ZipDOSAttributes.Archive | ZipDOSAttributes.Compressed;
+
+		public static FileAttributes ToFileAttributes(ZipDOSAttributes attributes)
+		{
+			FileAttributes result = (FileAttributes)(attributes & SharedBits);
+
+			if (result == 0)
+				return FileAttributes.Normal;
+
+			return result;
+		}
+
+		public static ZipDOSAttributes FromFileAttributes(FileAttributes attributes)
+		{
+			return (ZipDOSAttributes)attributes & SharedBits;
+		}
 	}
 
 	/// <summary>
 	/// Bits 1 and 2 hold the compression level, so read it as flags &amp; CompLevelMask: for 0x0B,
 	/// 0x0B &amp; 6 = 2, which is MaxCompLevel. NormalCompLevel is 0, so a HasFlag test for it is
-	/// always true. UsefulBitsMask, 0x1FFF, keeps the low 13 bits.
+	/// always true. UsefulBitsMask, 0x1FFF, keeps the low 13 bits. ZipGeneralBitFlagsHelper reads
+	/// and replaces the level without disturbing the other bits.
 	/// </summary>
 	[Flags]
 	internal enum ZipGeneralBitFlags : ushort
@@ -190,6 +221,35 @@
 		UsefulBitsMask = 8191
 	}
 
+	/// <summary>
+	/// Reads and writes the fields packed in ZipGeneralBitFlags. SetCompLevel clears the old level
+	/// before applying the new one, since OR-ing a level onto another gives a third level.
+	/// </summary>
+	internal static class ZipGeneralBitFlagsHelper
+	{
+		public static ZipGeneralBitFlags GetCompLevel(ZipGeneralBitFlags flags)
+		{
+			return flags & ZipGeneralBitFlags.CompLevelMask;
+		}
+
+		public static ZipGeneralBitFlags SetCompLevel(ZipGeneralBitFlags flags, ZipGeneralBitFlags level)
+		{
+			ZipGeneralBitFlags cleared = (flags | ZipGeneralBitFlags.CompLevelMask) ^ ZipGeneralBitFlags.CompLevelMask;
+
+			return cleared | (level & ZipGeneralBitFlags.CompLevelMask);
+		}
+
+		public static bool IsEncrypted(ZipGeneralBitFlags flags)
+		{
+			return (flags & ZipGeneralBitFlags.Encrypted) != 0;
+		}
+
+		public static bool HasDescriptorHeader(ZipGeneralBitFlags flags)
+		{
+			return (flags & ZipGeneralBitFlags.DescriptorHeader) != 0;
+		}
+	}
+
 	[Flags]
 	internal enum ZipInternalFlags : ushort
 	{
@@ -199,7 +259,8 @@
 
 	/// <summary>
 	/// The high byte holds the host OS and the low byte the version times ten, joined by OR:
-	/// OsWin32 | VerZip64 = 0x0B00 | 45 = 2861, meaning version 4.5.
+	/// OsWin32 | VerZip64 = 0x0B00 | 45 = 2861, meaning version 4.5. ZipVersionFieldHelper splits
+	/// and builds such values.
 	/// </summary>
 	[Flags]
 	internal enum ZipVersionField : ushort
@@ -217,4 +278,39 @@
 		[ComVisible(false)]
 		VerZip64 = 45
 	}
+
+	/// <summary>
+	/// Splits and builds ZipVersionField values: the host OS in the high byte, the version times
+	/// ten in the low byte. For 2861, GetHostOs gives OsWin32 and GetVersion gives VerZip64.
+	/// </summary>
+	internal static class ZipVersionFieldHelper
+	{
+		private const ushort OsMask = 0xFF00;
+		private const ushort VersionMask = 0x00FF;
+
+		public static ZipVersionField Combine(ZipVersionField os, ZipVersionField version)
+		{
+			return (ZipVersionField)(((ushort)os & OsMask) | ((ushort)version & VersionMask));
+		}
+
+		public static ZipVersionField GetHostOs(ZipVersionField field)
+		{
+			return (ZipVersionField)((ushort)field & OsMask);
+		}
+
+		public static ZipVersionField GetVersion(ZipVersionField field)
+		{
+			return (ZipVersionField)((ushort)field & VersionMask);
+		}
+
+		public static int GetMajorVersion(ZipVersionField field)
+		{
+			return ((ushort)field & VersionMask) / 10;
+		}
+
+		public static int GetMinorVersion(ZipVersionField field)
+		{
+			return ((ushort)field & VersionMask) % 10;
+		}
+	}
 }
